When the plane turns by itself to the next of its three stops, it moves at one constant speed and then halts dead, which looks abrupt in the hangar. Please add an optional setting on the component that lets a designer have the turn ease off over the last stretch before a stop, given in degrees. It should work in both directions, and whether or not the player has dragged the plane beforehand. The turn must still always finish exactly on its stop. With the setting left alone, turns should behave exactly as they do now.

All the automatic turning uses one formula for the frame's step: `RotateDirection * RotateSpeed * Time.deltaTime`. It appears in the branch that runs after a drag, in the branch that steps from `lastAngles`, and again in `OnRotate`. Nothing in it depends on how far the object still has to go, so the last step before a stop is as large as the first. At the default `RotateSpeed` of 120 and 60 frames per second that is 2 degrees every frame, followed by a snap onto the stop. That is why the halt looks hard.

Lowering `RotateSpeed` is the option the component already offers, but it slows the whole turn and still ends at full pace. What I want is a speed that depends on the angle left, and only near the end. So I add a public `SlowDownAngle`, in degrees, beside `RotateSpeed`. Inside that zone the step is scaled by the remaining angle divided by the zone. A time-based curve would need the start angle and the elapsed time as extra state, and a turn after a drag can start anywhere. Working from the current angle needs no new state at all.

To know the angle left I need the stop that the turn is heading for, and the two modes choose it differently. After a drag it comes from `RotatePoint`: clockwise, sector 1 ends at 120, 2 at 240 and 3 at 360; anticlockwise, each ends at its lower edge, which is `(RotatePoint - 1) * 120`. Without a drag it is one 120 degree step from `lastAngles` in the turning direction. I pass that target to a small helper, `GetStaticStep`, which all three places call, so the slow-down rule exists only once. `OnRotate` is described as stepping like the no-drag branch, so it has to follow too or that comment stops being true.

The angle is circular, and a plain subtraction goes wrong at the wrap. The helper therefore multiplies the difference by `RotateDirection` and puts it through `Mathf.Repeat` with 360. At 350 turning clockwise to 360 that leaves 10, and at 10 turning anticlockwise to 0 it also leaves 10. The same wrapping handles the no-drag targets of 360 and -120 without special cases.

Pure proportional scaling has a trap: the step shrinks towards zero along with the distance, so the object would creep up to the stop and might never go past it. The turn finishes only when the angle passes the stop, so that would leave it hanging and the completion call would never come. A floor, `MinSlowDownRate`, holds the speed at a tenth of `RotateSpeed` or more. If the angle sits exactly on the target, the remaining angle is 0 and the floor still moves it across.

Take a clockwise turn to 120 with the object at 110, `RotateSpeed` 120 and a frame of 1/60 s. Today the step is 2 degrees and the object goes to 112. With `SlowDownAngle` at 30, 10 degrees are left, the factor is one third, the step is about 0.67 and the object goes to about 110.67. At 80 there are 40 degrees left, which is outside the zone, so the step is 2 in both cases. Very close to the stop the step drops to 0.2, so the final snap corrects far less than it does now.

The default is 0, and the helper then returns the same product as today before it looks at any angle. Callers that set `_RotateType` and then call `EnableStaticRotate(true)` therefore see no difference. With a zone set, the turn takes longer, so whatever waits for its completion is told later; that is inherent in easing. A zone wider than 120 is harmless: a turn between neighbouring stops simply starts below full speed.

A test should pin down that a zone of 0 gives the old step, and that with a zone of 30 both directions finish exactly on 0, 120 and 240, including the turns that cross the wrap. It should do so both with and without a preceding drag. It should also check that the step inside the zone never falls below a tenth of the full one.

@@ -1,7 +1,8 @@
 /*
  * Turns the object about Y in two ways. While Global.PlayerInfo.isPlaneFavorActive is set, Update
  * rotates it by horizontal mouse movement, where one full screen width of drag equals 180 degrees.
- * After EnableStaticRotate(true), OnStaticRotate turns it at RotateSpeed each frame until it
+ * After EnableStaticRotate(true), OnStaticRotate turns it at RotateSpeed each frame, or slower
+ * within the last SlowDownAngle degrees if that is set, until it
  * reaches the next of the stops 0, 120 and 240. It then snaps the object to that stop, clears its
  * flags and Global.PlayerInfo.isPlaneFavorKeepPosition, and calls
  * HangarUIManager.OnPlaneRotateComplete. A drag since the last stop sets bDynamicEnable, which
@@ -34,6 +35,15 @@
 
     public float RotateSpeed = 120;
     /// <summary>
+    /// Degrees before a stop over which a static turn slows down; 0 keeps RotateSpeed up to the
+    /// stop.
+    /// </summary>
+    public float SlowDownAngle = 0;
+    /// <summary>
+    /// Lowest share of RotateSpeed used while slowing down, so that the turn still passes its stop.
+    /// </summary>
+    private const float MinSlowDownRate = 0.1f;
+    /// <summary>
     /// Sign of the per-frame step: +1 for Clockwise, -1 for Anti_clockwise; the _RotateType setter
     /// overwrites any value set directly.
     /// </summary>
@@ -185,8 +195,10 @@
         if (bDynamicEnable)
         {
             // Example step: 120 degrees per second at 1/60 s per frame is 2 degrees per frame,
-            // clockwise when RotateDirection is 1.
-            v3_rotate.y = RotateDirection * RotateSpeed * Time.deltaTime;
+            // clockwise when RotateDirection is 1, before any slow-down near the stop. Clockwise
+            // turns head for the upper edge of the sector, anticlockwise turns for the lower one.
+            float sectorStop = (RotateType == Rotate_Type.Clockwise ? RotatePoint : RotatePoint - 1) * 120.0f;
+            v3_rotate.y = GetStaticStep(sectorStop);
             gameObject.transform.Rotate(v3_rotate);
             eulerAngles = gameObject.transform.localEulerAngles;
 
@@ -285,7 +297,7 @@
         else
         {
             // With no drag, the turn steps between fixed stops starting from lastAngles.
-            v3_rotate.y = RotateDirection * RotateSpeed * Time.deltaTime;
+            v3_rotate.y = GetStaticStep(lastAngles + RotateDirection * 120.0f);
             gameObject.transform.Rotate(v3_rotate);
             eulerAngles = gameObject.transform.localEulerAngles;
 
@@ -378,6 +390,27 @@
     }
 
     /// <summary>
+    /// Signed Y step in degrees for this frame of a static turn towards targetAngle. Within the
+    /// last SlowDownAngle degrees it shrinks with the angle left, but not below MinSlowDownRate,
+    /// because a turn only ends once the angle has passed the stop.
+    /// </summary>
+    float GetStaticStep(float targetAngle)
+    {
+        float step = RotateDirection * RotateSpeed * Time.deltaTime;
+        if (SlowDownAngle <= 0.0f)
+            return step;
+
+        // Angle left in the turning direction, wrapped into 0 to 360. Example: 350 turning
+        // clockwise to 360 and 10 turning anticlockwise to 0 both leave 10.
+        float angleLeft = (targetAngle - gameObject.transform.localEulerAngles.y) * RotateDirection;
+        angleLeft = Mathf.Repeat(angleLeft, 360.0f);
+        if (angleLeft >= SlowDownAngle)
+            return step;
+
+        return step * Mathf.Max(angleLeft / SlowDownAngle, MinSlowDownRate);
+    }
+
+    /// <summary>
     /// Steps between the fixed stops from lastAngles, like the no-drag branch above. On finishing,
     /// however, it clears only bStaticEnable and leaves bDynamicEnable and isStaticRotateStart
     /// unchanged.
@@ -387,7 +420,7 @@
         if (!bStaticEnable)
                 return;
 
-        v3_rotate.y = RotateDirection * RotateSpeed * Time.deltaTime;
+        v3_rotate.y = GetStaticStep(lastAngles + RotateDirection * 120.0f);
         gameObject.transform.Rotate(v3_rotate);
         
         eulerAngles = gameObject.transform.localEulerAngles;
